Cancelling the Unity archive date range step is not honoured. When the user cancels the prompt, the range is still written onto the adaptor, the targets, adaptor and collection type are already in the state manager, and the wizard is still told to advance although the collector process has just been reset. Cancelling the progress modal also has no effect on the archive query. A cancelled prompt should leave the adaptor and the state untouched, reset the process and not advance. Cancelling the modal should reach the query. A connection should be stored only once this step is through.

The connection step runs in three callbacks handed to ShowProgress: one that does the work, one that handles a failure, and one that advances the wizard. The work callback gets an adaptor, stores three entries in the state manager, and then awaits GetArchivesRangeAsync, which prompts for a date range. The fault sits in how these pieces treat a user who changes their mind at that prompt.

Inside the prompt code the order is wrong. SelectedStartTime, SelectedEndTime and SelectedDuration are assigned first, and only afterwards does the code look at IsCancelled. The comment there even says that a cancelled prompt still sets the range. A range the user declined has no business on the adaptor, so the check has to come before the assignments.

The second part is that nobody outside learns about the cancellation. GetArchivesRangeAsync returns a plain Task, so the work callback finishes normally whether the user confirmed or cancelled. The last callback is an unconditional call to _controller.GoNext(). From its position and the description of postProcess, it probably runs whenever the work callback ends without an exception. A cancelled prompt therefore resets the collector process and then advances the wizard that was just reset.

The third part is the state. Targets, AssetAdaptor and CollectionType are added before the prompt opens, and the comment gives the reason: the range method reads the adaptor back from the state manager. That is an accident of how the method obtains its input. If I pass the adaptor in as a parameter, the ordering constraint disappears and the entries can wait until the step is settled. ResetCollectorProcess may well clear the state on its own, but I would rather not depend on that.

Take a user who connects to host unity01 and picks 10:00 to 16:00 the next day, then presses cancel. With the present lines the adaptor ends up holding that start, that end and a duration of 30 hours, the state manager holds a target for unity01, the process is reset, and the final callback still calls GoNext. With the new lines the three adaptor properties are never assigned, nothing is added to the state manager, the process is reset once, and GoNext is skipped.

Take the same input confirmed instead. Today the entries are stored, the range is written and the wizard advances. Afterwards the range is written, the entries are stored and the wizard advances. The final result is the same: the same three keys, the same host in the target list and configAndPerformance as the collection type. Only the moment of storing moves.

To carry the outcome I let the range method return a bool, false meaning cancelled, and keep it in a local of ConnectToAdaptor that both callbacks capture. A field on the service would also work, but it would outlive the attempt, and a cancelled first try could then block a successful second one unless somebody remembered to clear it. A local starts as false on each call, so every attempt is judged on its own.

Another option is to throw an OperationCanceledException when the user cancels the prompt, which would probably keep the last callback from running. The failure callback, however, passes anything that is not an ArgumentException to ReportError, so a deliberate cancel would be presented as an error. Pressing cancel on a date prompt is an ordinary answer, and a return value says that better.

The progress modal's own cancellation has a related gap. The token from cancellationTokenSource goes to MakeAssetConnection, but the archive query is given CancellationToken.None, so cancelling while the archives are being read does nothing and the prompt still opens. I pass the same token on and also check it once the query returns, because an adaptor may finish its query without looking at the token. A cancel at that point surfaces as an OperationCanceledException and follows the same failure route as one thrown by the connection call. How the modal presents that after its cancel button was used still has to be checked, though the connection phase should already face the same question.

Moving the storage has one more consequence. If the archive query throws, the present order leaves the three entries behind for a connection that never completed its step. With the storage placed after the range, a failed query leaves none, and a retry starts from the same state as the first attempt. I regard that as part of the same repair, since it follows from storing a connection only when it is usable.

Some behaviour I deliberately keep. A null response from the prompt leaves the adaptor's range alone and lets the wizard continue, and I hold to that because only IsCancelled clearly states that the user backed out. A null adaptor skips both the prompt and the storing, and the flag stays false, so that path ends in GoNext as it does now. The log text and the arguments to ResetCollectorProcess also stay as they are.

The nested AppRunner.Invoke around the reset can go. The prompt callback already runs through AppRunner.Invoke, so a second hop to the same thread buys nothing. My flag does rely on the outer call being synchronous, because it is read right after Invoke returns. That is probably the case, since the present design already needs the range on the adaptor before the wizard moves on, but it is worth confirming in AppRunner.

I move the storing into its own small method, StoreConnection, so the work callback reads as connect, settle the range, store. The opening comment, the summary on ConnectToAdaptor and the one on the range method all describe the old order, so they have to be brought into line. The remark that the adaptor must be stored first would become false and goes away. The range method is private and gets a name that fits its new result, so other files are not affected.

A test should pin four outcomes. A confirmed range sets the three adaptor properties, stores three entries and advances once. A cancelled prompt sets nothing, stores nothing, resets once and never advances. A query that fails, or a token cancelled during it, opens no prompt and stores nothing. Finally, a cancelled attempt followed by a confirmed one advances, which guards against the flag leaking between attempts. The prompt and the reset are static calls, so covering this probably needs a seam or a manual run through the page.

@@ -2,9 +2,10 @@
  * Builds the Unity connection step. The controller creates the page and binds it to a view model
  * from UnityClusterSelectionService. The service collects host, user name and password, tracks SSL
  * verification through its base class, and on Next opens an asset connection inside a progress
- * modal. A successful connection stores the target list, the adaptor and the collection type in
- * the state manager. It then prompts for an archive date range, which is written onto the adaptor
- * before the wizard moves on. The service also fills the duration choices shown on the page.
+ * modal. A successful connection prompts for an archive date range, which is written onto the
+ * adaptor. The target list, the adaptor and the collection type are then stored in the state
+ * manager and the wizard moves on. Cancelling the prompt stores nothing and resets the collector
+ * process instead of moving on. The service also fills the duration choices shown on the page.
  */
 using DotNetPLog;
 using SeltaRio.Controllers.Collectors.Common;
@@ -161,8 +162,9 @@
 
         /// <summary>
         /// Builds the UnityConfig from the current inputs and runs the connection inside the
-        /// progress modal. proc connects and stores state, processError decides how a failure is
-        /// shown, and postProcess is given GoNext to advance the wizard.
+        /// progress modal. proc connects, settles the archive range and only then stores state,
+        /// processError decides how a failure is shown, and postProcess advances the wizard unless
+        /// the archive range prompt was cancelled.
         /// </summary>
         private void ConnectToAdaptor(ClusterSelectionViewModel viewModel)
         {
@@ -170,6 +172,9 @@
 
             var progress = new Progress<double>();
             var cancellationTokenSource = new CancellationTokenSource();
+            // Set by proc and read by postProcess. It is local, so a cancelled attempt has no
+            // effect on the next one.
+            var archivesRangeCancelled = false;
             _progressModalController.ShowProgress(connectionOptions.Host, cancellationTokenSource,
                 async proc =>
                 {
@@ -182,28 +187,18 @@
 
                     IAssetAdaptor assetAdaptor = await AppRunner.CollectorSession.MakeAssetConnection(CollectionType.Unity.ToString(), JObject.FromObject(connectionOptions), progress, cancellationTokenSource.Token);
 
-                    // A null adaptor skips the state writes and the archive prompt.
+                    // A null adaptor skips the archive prompt and the state writes.
                     if (assetAdaptor != null)
                     {
-                        string collectionType = "configAndPerformance";
-
-                        TargetsInformation targetDetails = new TargetsInformation()
+                        var rangeSettled = await TrySelectArchivesRangeAsync((UnityAdaptor)assetAdaptor, cancellationTokenSource.Token);
+                        archivesRangeCancelled = !rangeSettled;
+
+                        // The connection is stored last, so a cancelled prompt or a failed archive
+                        // query leaves nothing behind in the state manager.
+                        if (rangeSettled)
                         {
-                            StatusHeader = Strings.GetString(Strings.StringIndex.TargetStatusText),
-                            TargetHeader = Strings.GetString(Strings.StringIndex.HostNameLabel),
-                            Targets = new List<TargetViewModel>()
-                            {
-                                new TargetViewModel(connectionOptions.Host),
-                            }
-                        };
-                        // AssetAdaptor must be stored before GetArchivesRangeAsync runs, because
-                        // that method reads it back from the state manager and casts it to
-                        // UnityAdaptor.
-                        _stateManager.Add("Targets", targetDetails);
-                        _stateManager.Add("AssetAdaptor", assetAdaptor);
-                        _stateManager.Add("CollectionType", collectionType);
-
-                        await GetArchivesRangeAsync();
+                            StoreConnection(connectionOptions.Host, assetAdaptor);
+                        }
                     }
                 },
                 e =>
@@ -226,7 +221,15 @@
                         _progressModalController.ReportError("Error", e.Message, e);
                     }
                 },
-                () => _controller.GoNext()
+                () =>
+                {
+                    // A cancelled prompt has already reset the collector process, so there is no
+                    // page to advance to.
+                    if (!archivesRangeCancelled)
+                    {
+                        _controller.GoNext();
+                    }
+                }
             );
         }
 
@@ -297,21 +300,38 @@
             return selectedMinutes;
         }
         /// <summary>
-        /// Queries the archive start and duration from the stored adaptor. Then, on the UI thread,
-        /// it prompts for a date range and writes the chosen start, end and their difference onto
-        /// the adaptor.
-        /// </summary>
-        private async Task GetArchivesRangeAsync()
-        {
-            var adaptor = (UnityAdaptor)_stateManager.Get<IAssetAdaptor>("AssetAdaptor");
-            var archivesInfo = await adaptor.QueryAsync<UnityArchivesInformation>(null, CancellationToken.None);
+        /// Queries the archive start and duration from the connected adaptor. Then, on the UI
+        /// thread, it prompts for a date range and writes the chosen start, end and their
+        /// difference onto the adaptor. Returns false when the user cancels the prompt. In that
+        /// case the adaptor is left untouched and the collector process is reset.
+        /// </summary>
+        private async Task<bool> TrySelectArchivesRangeAsync(UnityAdaptor adaptor, CancellationToken cancellationToken)
+        {
+            var archivesInfo = await adaptor.QueryAsync<UnityArchivesInformation>(null, cancellationToken);
+            // The query may complete even though the progress modal was cancelled meanwhile. The
+            // prompt must not open then.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var isCancelled = false;
 
             AppRunner.Invoke(() =>
             {
                 var dateRangeResponse = UtilityHelper.GetDateRangeSelectionResponse(archivesInfo.ArchivesStartTime, archivesInfo.ArchivesDuration);
-                // A null response leaves the adaptor's selected range untouched.
+                // A null response leaves the adaptor's selected range untouched and does not count
+                // as a cancellation.
                 if (dateRangeResponse != null)
                 {
+                    // Checked before the range is read, so a declined range never reaches the
+                    // adaptor.
+                    if (dateRangeResponse.IsCancelled)
+                    {
+                        isCancelled = true;
+                        _logger.Info($"User cancelled after being prompted for Unity archive range.");
+
+                        AppRunner.ResetCollectorProcess(CollectorRunOutputOptions.None, true, true);
+                        return;
+                    }
+
                     var startTime = dateRangeResponse.DateRangeViewModel.StartDateTime.DateTimeSelected;
                     var endTime = dateRangeResponse.DateRangeViewModel.EndDateTime.DateTimeSelected;
                     // Example: a start of 10:00 and an end of 16:00 the next day give a duration
@@ -321,20 +341,33 @@
                     adaptor.SelectedStartTime = startTime;
                     adaptor.SelectedEndTime = endTime;
                     adaptor.SelectedDuration = duration;
-                    
-                    // The range is written before this check, so a cancelled prompt still sets it
-                    // on the adaptor before the collector process is reset.
-                    if (dateRangeResponse.IsCancelled)
-                    {
-                        AppRunner.Invoke(() =>
-                        {
-                            _logger.Info($"User cancelled after being prompted for Unity archive range.");
-
-                            AppRunner.ResetCollectorProcess(CollectorRunOutputOptions.None, true, true);
-                        });
-                    }
                 }
             });
+
+            return !isCancelled;
+        }
+
+        /// <summary>
+        /// Stores the target list, the adaptor and the collection type in the state manager for
+        /// the following wizard pages. Called only after the archive range step has been settled.
+        /// </summary>
+        private void StoreConnection(string host, IAssetAdaptor assetAdaptor)
+        {
+            string collectionType = "configAndPerformance";
+
+            TargetsInformation targetDetails = new TargetsInformation()
+            {
+                StatusHeader = Strings.GetString(Strings.StringIndex.TargetStatusText),
+                TargetHeader = Strings.GetString(Strings.StringIndex.HostNameLabel),
+                Targets = new List<TargetViewModel>()
+                {
+                    new TargetViewModel(host),
+                }
+            };
+
+            _stateManager.Add("Targets", targetDetails);
+            _stateManager.Add("AssetAdaptor", assetAdaptor);
+            _stateManager.Add("CollectionType", collectionType);
         }
 
         /// <summary>
